The toggles in the misc settings only get their intended defaults when the whole set is explicitly reset. A settings instance that has merely been created has player names, ultra-wide mode and autosave off, although all three are meant to default to on. A stored settings file that lacks one of those entries, for example one written before the toggle existed, can therefore silently turn it off, and for autosave that risks lost progress. A toggle nobody has chosen should have its documented default. Explicitly stored values, including off, must still be respected, and resetting to defaults must give the same values as today.

The twelve backing fields are declared as bare private bools, so a freshly constructed MiscUserSettings starts with every one of them false. The intended defaults exist in only one place, the body of SetDefault, where _showPlayerNames, _ultraWideMode and _autoSave are set to true and the other nine to false. The class therefore has two different ideas of an untouched instance, and they disagree on exactly three toggles.

CreateDefault hides the disagreement, because it constructs an instance and immediately calls SetDefault on it. The path that does not hide it is reading stored settings. The reading code belongs to the base class or a helper, so this part is inference, but a JSON deserializer probably builds the object through the parameterless constructor and then assigns only the entries it finds. Anything absent from the file keeps the constructor's value, which today means false.

Take a stored file that holds HideMouse as true and has no AutoSave entry. Under the present declarations the object comes out with HideMouse true and AutoSave false, and Load then carries that false into the live settings as if the player had picked it. With the fields starting from their defaults, the same file gives HideMouse true and AutoSave true. ShowPlayerNames and UltraWideMode behave the same way when their entries are missing.

Now take a file that says AutoSave is false outright. Under the present lines the result is false. Under the new ones the field starts as true and the explicit entry then overwrites it, so the result is false again. Only the absence of an entry changes meaning, and that is the distinction I want: a recorded choice wins, and a missing one falls back to the default.

Autosave is the toggle that makes this worth fixing. The code that starts a local host copies MiscUserSettings.AutoSave straight into GameSaveManager.AutoSaveEnabled, so a false that nobody chose becomes a session without automatic saves. Nothing in that assignment can tell a missing entry from a deliberate off, so the value has to be right before it gets there.

I could repair this in Load instead, by deciding which incoming values to trust. That does not work, because by then the settings object holds plain bools and a missing entry looks identical to a stored false. Making the fields nullable would keep the information, but it would complicate every property for something an initial value already solves. Calling SetDefault from a constructor would also set the toggles, but it would run the base class part of the reset on every construction, including the one inside Clone, and I do not want that side effect. Field initializers touch nothing but the fields.

Writing true beside three declarations would be the smallest fix, but it would leave the defaults spelled out twice, once at the fields and once in SetDefault. That duplication is the same kind of split that causes the problem now, and the next toggle that defaults to on could easily be added to one list and not the other. I prefer one private constant per toggle, used both by the field initializer and by SetDefault. I give all twelve a constant, including the nine that are false, so that no reader has to wonder whether an omitted one is intentional.

SetDefault keeps its present shape otherwise. It still calls the base method first, still writes eleven fields directly and still sends VisualDeveloperWarnings through its setter, so when it raises HasChanges is unaffected. The values it assigns are the same as before: three true, nine false. CreateDefault still has to call it even though a new instance now holds the right toggles, because the base class has its own part in the reset. A short comment there should stop someone from dropping the call as redundant.

Clone deserves a look because it also constructs a new instance. Its object initializer assigns the backing fields after the field initializers have run, so the copied values win and a clone of settings with autosave off still has autosave off. What does change is the consequence of forgetting a field there: it would now carry that toggle's default instead of false. Either would be wrong, but a default looks more plausible and is easier to miss, so I note it beside the copy.

Change tracking shifts slightly for instances filled through the setters. The comment in Load says that unchanged values leave HasChanges alone, and unchanged is judged against what the receiving instance already holds. Going from a new instance to a stored autosave of true used to count as a change and no longer does, while a stored false now does. I find that more sensible, since the flag then marks a departure from the defaults, but I still have to check that the code reading the file does not depend on the old outcome.

One more thing needs checking before this is safe. If the serializer is configured to leave out values equal to the type's default, a false would never be written, and a player's deliberate off would come back as on. Ordinary JSON output writes false explicitly, so this is probably not the case, but the save options should be confirmed. The property names and their type stay as they are, so the format itself is not affected.

A test should pin down the new instance first: ShowPlayerNames, UltraWideMode and AutoSave true, the other nine false, and the same twelve values from an instance after SetDefault. Then it should read a stored object without an AutoSave entry and expect true, and one with AutoSave set to false and expect false. A last case should clone an instance whose three default-on toggles are all off and confirm that they stay off in the copy, since that is where a starting value of true could leak through unnoticed.

@@ -3,7 +3,8 @@
  * display-related ones to global flags and subsystems when applied. Setters flag only real
  * changes, Load copies a stored instance through them, and Clone copies all twelve backing fields
  * directly. ApplySettings also recomputes the player view area and installs or removes the
- * on-screen warning callbacks.
+ * on-screen warning callbacks. Each toggle has a single default value, which a new instance starts
+ * with and SetDefault restores, so an entry missing from the stored file falls back to it.
  */
 using DorleZa.Shared.Helpers;
 using ObteRa.Saving;
@@ -16,18 +17,33 @@
 
 public class MiscUserSettings : UserSettingsCategory<MiscUserSettings>
 {
-    private bool _ultraWideMode;
-    private bool _recordingMode;
-    private bool _visualDeveloperWarnings;
-    private bool _enableDeveloperConsole;
-    private bool _hideMouse;
-    private bool _disableHud;
-    private bool _disableHighlights;
-    private bool _showPlayerNames;
-    private bool _unlockChatWindow;
-    private bool _unlockHealthBarWindow;
-    private bool _autoSave;
-    private bool _hardwareCursor;
+    // The only place where default values are written down. The field initializers and SetDefault
+    // both use these, so a new instance and a reset one always agree.
+    private const bool DefaultUltraWideMode = true;
+    private const bool DefaultRecordingMode = false;
+    private const bool DefaultVisualDeveloperWarnings = false;
+    private const bool DefaultEnableDeveloperConsole = false;
+    private const bool DefaultHideMouse = false;
+    private const bool DefaultDisableHud = false;
+    private const bool DefaultDisableHighlights = false;
+    private const bool DefaultShowPlayerNames = true;
+    private const bool DefaultUnlockChatWindow = false;
+    private const bool DefaultUnlockHealthBarWindow = false;
+    private const bool DefaultAutoSave = true;
+    private const bool DefaultHardwareCursor = false;
+
+    private bool _ultraWideMode = DefaultUltraWideMode;
+    private bool _recordingMode = DefaultRecordingMode;
+    private bool _visualDeveloperWarnings = DefaultVisualDeveloperWarnings;
+    private bool _enableDeveloperConsole = DefaultEnableDeveloperConsole;
+    private bool _hideMouse = DefaultHideMouse;
+    private bool _disableHud = DefaultDisableHud;
+    private bool _disableHighlights = DefaultDisableHighlights;
+    private bool _showPlayerNames = DefaultShowPlayerNames;
+    private bool _unlockChatWindow = DefaultUnlockChatWindow;
+    private bool _unlockHealthBarWindow = DefaultUnlockHealthBarWindow;
+    private bool _autoSave = DefaultAutoSave;
+    private bool _hardwareCursor = DefaultHardwareCursor;
 
     protected override string GetSettingsFilePath()
     {
@@ -220,6 +236,8 @@
     {
         MiscUserSettings settings = new();
 
+        // The toggles already hold their defaults here, but the base class part of the reset still
+        // has to run.
         settings.SetDefault();
         
         return settings;
@@ -232,24 +250,25 @@
         // Player names, ultra-wide mode and autosave default to on, and everything else to off.
         // All are field writes except VisualDeveloperWarnings, which goes through its setter and
         // raises HasChanges only if the current value is true.
-        _showPlayerNames = true;
-        _unlockChatWindow = false;
-        _unlockHealthBarWindow = false;
-        _disableHud = false;
-        _disableHighlights = false;
-        _hideMouse = false;
-        _ultraWideMode = true;
-        _autoSave = true;
-        _hardwareCursor = false;
-        _enableDeveloperConsole = false;
-        VisualDeveloperWarnings = false;
-        _recordingMode = false;
+        _showPlayerNames = DefaultShowPlayerNames;
+        _unlockChatWindow = DefaultUnlockChatWindow;
+        _unlockHealthBarWindow = DefaultUnlockHealthBarWindow;
+        _disableHud = DefaultDisableHud;
+        _disableHighlights = DefaultDisableHighlights;
+        _hideMouse = DefaultHideMouse;
+        _ultraWideMode = DefaultUltraWideMode;
+        _autoSave = DefaultAutoSave;
+        _hardwareCursor = DefaultHardwareCursor;
+        _enableDeveloperConsole = DefaultEnableDeveloperConsole;
+        VisualDeveloperWarnings = DefaultVisualDeveloperWarnings;
+        _recordingMode = DefaultRecordingMode;
     }
 
     public override MiscUserSettings Clone()
     {
         // A field-by-field copy that bypasses the setters, so these values do not touch the copy's
-        // HasChanges.
+        // HasChanges. Every field has to be listed: one left out would carry its default instead
+        // of this instance's value.
         return new MiscUserSettings
         {
             IsDefault = IsDefault,
@@ -273,7 +292,8 @@
         base.Load(settings);
 
         // Setter order does not matter here because each property is independent; unchanged values
-        // leave HasChanges alone.
+        // leave HasChanges alone. A toggle that was never assigned on the incoming instance arrives
+        // as its default.
         HideMouse = settings.HideMouse;
         DisableHud = settings.DisableHud;
         DisableHighlights = settings.DisableHighlights;
